The mouse trap power drops a ring of healing cheeses with a ring of traps outside it, and both rings start from the same direction. The first trap therefore always lands straight behind the first cheese, and when the two counts are equal every cheese has a trap right behind it. The outer ring should be turned so that no trap shares a direction with a cheese, with the two kept as far apart as the counts allow. Counts, distances, fall height, even spacing and the cheeses' own placement should stay as they are. A power with no cheeses should still drop its traps as today.

Both spawn loops place their objects in the same way. Each one starts at the caster's position, is turned around the caster's up axis by `anAngle * i`, and is pushed along its new forward, by `m_InsideDistance` for a cheese and by `m_OutsideDistance` for a trap. Because `i` starts at zero in both loops, the first cheese and the first trap are always turned by zero degrees. They end up on one line from the caster, whatever the counts are.

How bad it gets depends on the counts. With five cheeses and five traps the step is 72° in both rings, so the bearings are 0, 72, 144, 216 and 288 for both, and every trap stands directly outside a cheese. With five cheeses and eight traps the traps sit at 0, 45, 90 and so on, and only the pair at zero coincides. Neither result looks like a deliberate choice; it follows from both loops counting from the same direction.

The obvious repair is to turn the outer ring by half a trap step, but that only works for some counts. With two cheeses and one trap, half a step is 180°, which puts the trap exactly on the second cheese. What matters is the set of differences between the two rings. The bearings are multiples of 360 divided by each count, so the differences are all the multiples of 360 divided by the least common multiple of the counts. Turning by half of that smallest difference puts every trap as far from its nearest cheese as an even spread permits.

The least common multiple is the product divided by the greatest common divisor, so the turn is `180 * divisor / (cheeses * traps)`. For five and five the divisor is 5 and the turn is 36°, giving traps at 36, 108, 180, 252 and 324, midway between the cheeses. For five and eight the divisor is 1 and the turn is 4.5°, so the traps start at 4.5 and 49.5, and the closest pairs are 4.5° apart. That is a narrow gap, but no other turn does better without breaking the even spacing.

I would rather derive the turn than add a field to `MouseTrapData`. A hand-set angle would have to be retuned whenever a designer changed either count, and existing assets would probably start with zero, which is the present overlap. Computing it from the two counts keeps it right by itself. I work it out in floats because it feeds a float division, and the remainder of whole numbers this small is exact in a float.

The offset only means something if both rings measure their angle the same way, and today that rests on two copies of the same rotate and translate steps. I move those steps into one method that takes the transform, the angle and the distance, and both loops call it. The order of operations stays the same, so cheeses land where they land now, and their facing is still replaced after placement.

An empty ring needs care. With no cheeses the traps are still dropped today, but the formula would divide by zero and give them a useless position. The offset is therefore zero as soon as either count is zero or less, which leaves the trap ring as it is in that case. Visible to a player, the traps change position and, since they keep the facing they are rotated to, they also turn by the same offset. The index handed to `Init` is unchanged. Whether `MouseTrap` uses that index to work out a direction of its own still has to be checked.

A test should pin the bearings of both rings around a caster standing upright. Five and five should give traps at 36° plus multiples of 72°, two and one should give a single trap at 90°, and five and eight should leave no pair closer than 4.5°, within float tolerance. Zero cheeses with eight traps should still give eight traps starting at 0°. Cheese positions and the distances of both rings should match today's values in every case.

@@ -2,7 +2,7 @@
  * Casts the mouse trap power. Cast stores the typed settings and asks the caster to cast, which
  * later calls UnleashPower. UnleashPower spawns an inner ring of healing cheeses and an outer ring
  * of traps around the caster, each dropped from m_FallHeight, and passes each one its settings
- * through Init.
+ * through Init. The outer ring is turned so that no trap stands on the same bearing as a cheese.
  */
 using BelmeZa;
 using UnityEngine;
@@ -41,12 +41,7 @@
         for (int i = 0; i < mTypedPowerData.m_CheeseNumber; i++)
         {
             PlayingFX fx = PlayPowerFX(mTypedPowerData.m_CheeseFX, mCaster.transform.position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
-            // The FX starts at the caster's position, so RotateAround only changes its facing; the
-            // two world-space translations then move it m_InsideDistance outward and m_FallHeight
-            // up.
-            fx.transform.RotateAround(mCaster.transform.position, mCaster.transform.up, anAngle * i);
-            fx.transform.Translate(fx.transform.forward * mTypedPowerData.m_InsideDistance, Space.World);
-            fx.transform.Translate(fx.transform.up * mTypedPowerData.m_FallHeight, Space.World);
+            PlaceOnRing(fx.transform, anAngle * i, mTypedPowerData.m_InsideDistance);
             // The facing is replaced after placement, so only the position keeps the ring angle.
             fx.transform.eulerAngles = new Vector3(270.0f, 0.0f, 0.0f);
 
@@ -57,17 +52,52 @@
 
     private void SpawnTraps()
     {
-        // Same even spread as the cheeses, but at m_OutsideDistance and with the trap's facing
-        // left as rotated.
+        // Same even spread as the cheeses, but at m_OutsideDistance, turned by an offset that
+        // keeps the traps off the cheeses' bearings, and with the trap's facing left as rotated.
         float anAngle = 360.0f / mTypedPowerData.m_TrapNumber;
+        float anOffset = GetTrapRingOffset();
 
         for (int i = 0; i < mTypedPowerData.m_TrapNumber; i++)
         {
             PlayingFX aFX = PlayPowerFX(mTypedPowerData.m_TrapFX, mCaster.transform.position, Vector3.zero, 0.0f, -1.0f);
-            aFX.transform.RotateAround(mCaster.transform.position, mCaster.transform.up, anAngle * i);
-            aFX.transform.Translate(aFX.transform.forward * mTypedPowerData.m_OutsideDistance, Space.World);
-            aFX.transform.Translate(aFX.transform.up * mTypedPowerData.m_FallHeight, Space.World);
+            PlaceOnRing(aFX.transform, anOffset + anAngle * i, mTypedPowerData.m_OutsideDistance);
             aFX.GetComponent<MouseTrap>().Init(mTypedPowerData, mCaster, i);
         }
     }
+
+    private void PlaceOnRing(Transform a_Transform, float a_Angle, float a_Distance)
+    {
+        // The FX starts at the caster's position, so RotateAround only changes its facing; the
+        // two world-space translations then move it a_Distance outward and m_FallHeight up.
+        a_Transform.RotateAround(mCaster.transform.position, mCaster.transform.up, a_Angle);
+        a_Transform.Translate(a_Transform.forward * a_Distance, Space.World);
+        a_Transform.Translate(a_Transform.up * mTypedPowerData.m_FallHeight, Space.World);
+    }
+
+    /// <summary>
+    /// Angle in degrees that puts every trap as far as possible from the nearest cheese's bearing.
+    /// </summary>
+    private float GetTrapRingOffset()
+    {
+        float aCheeseNumber = mTypedPowerData.m_CheeseNumber;
+        float aTrapNumber = mTypedPowerData.m_TrapNumber;
+        if (aCheeseNumber <= 0.0f || aTrapNumber <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Greatest common divisor of both counts.
+        float aDivisor = aCheeseNumber;
+        float aRest = aTrapNumber;
+        while (aRest > 0.0f)
+        {
+            float aNextRest = aDivisor % aRest;
+            aDivisor = aRest;
+            aRest = aNextRest;
+        }
+
+        // Unturned, the bearings of the two rings differ by multiples of 360° divided by the least
+        // common multiple of the counts. Half of that is the widest gap: 36° for 5 and 5.
+        return 180.0f * aDivisor / (aCheeseNumber * aTrapNumber);
+    }
 }
